Strings encoded by ToAmfByteArray are made to be joined one after another, and the bundle tool builds its guid and string tables that way. Reading such a table back is awkward: ReadUtf returns the text but not where the next string begins, so a caller must work out the encoded size again, which goes wrong easily with non-ASCII text. Please make it possible to read one string and learn the position just behind it, and to read a whole run of joined strings up to the end of the array. Existing ReadUtf calls must behave as they do today.

ReadUtf takes an array and a start index, reads a two-byte length there, and returns the decoded text. The length tells it exactly where the string ends, but that knowledge is dropped on return. For a caller who already holds an index for every string this is enough, and StringSection does work with stored indices. For anyone who only has the joined bytes, the one number needed to continue is the one the method keeps to itself.

The joined layout is not hypothetical: both the bundle tool and the localization tests append ToAmfByteArray results to growing lists for guids and strings. A check that such a table contains what was put in, or a dump of it, has to walk from string to string. Today that means repeating the prefix arithmetic outside the class that owns the format.

The obvious guess for that arithmetic is wrong. Take "é" followed by "a", which is 00 02 C3 A9 00 01 61. ReadUtf at 0 returns "é", whose Length is 1, so a caller adding two plus Length continues at 3. There the prefix bytes are A9 00, which as a signed short is -22272, and GetString rejects the negative count. The right position is 4. Re-encoding the text to count its bytes fixes this case, but it is still not dependable: invalid bytes decode to a replacement character that takes three bytes when encoded again, so the count can differ from what the array holds.

The position therefore has to come from the length that was read, not from the text. I add an overload of ReadUtf with an out parameter for the index behind the string, and move the existing body into it. The two-argument form keeps its signature and default value and simply forwards, discarding the extra result. An out parameter suits the single-string case better than a result type, because it leaves the string as the return value and needs no new class for one integer.

On top of that I want a method that reads the whole run, since the loop is the same for every caller. It starts at a given index, zero by default, and keeps reading until the index reaches the end of the array. For the seven bytes above it reads "é", moves to 4, reads "a", moves to 7 and stops, returning two strings in order. I return a filled list instead of yielding lazily, so a damaged table fails at the call itself and not somewhere later during enumeration.

The edges follow from the format. An empty string is just 00 00, so the index still advances by two and the loop cannot stand still. An empty string at the very end asks GetString for zero bytes at the array's end, which is allowed. An empty array, or a start index equal to the array length, gives an empty list. A single stray byte at the end makes Array.Copy throw, and a length that runs past the end or is negative makes GetString throw. I leave those exceptions as they are: they are what ReadUtf already raises for such data, and silently returning a shorter list would hide the damage.

Nothing about the stored bytes changes. ToAmfByteArray only gains a remark saying that its results may be joined and which method reads them back, because that is where someone building a table will look. The list type needs the generic collections namespace imported. Calls with one or two arguments still bind to the old form, since the new overload requires the out argument.

A test should pin the round trip for a run mixing plain text, an empty string and a multi-byte character, with the empty string once in the middle and once last. It should also assert that the reported index after "é" is 4, that reading from index 4 in the example yields only "a", that an empty array yields no strings, and that a trailing lone byte throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using allalor.common.utils;
 
@@ -27,6 +28,9 @@
         /// </summary>
         /// <param name="str">The string to convert.</param>
         /// <returns>A byte array in amf encoding.</returns>
+        /// <remarks>
+        /// The results of several calls can be joined one after another and read back with <see cref="ReadUtfSequence"/>.
+        /// </remarks>
         public static byte[] ToAmfByteArray(string str)
         {
             // Format: a 2-byte big-endian byte length, then UTF-8 bytes; "hi" becomes 00 02 68 69.
@@ -71,6 +75,19 @@
         /// <returns>A converted string.</returns>
         public static string ReadUtf(byte[] data, int startIndex = 0)
         {
+            int nextIndex;
+            return ReadUtf(data, startIndex, out nextIndex);
+        }
+
+        /// <summary>
+        /// Reads an utf coded byte array, converts it into the raw string and reports where the string ends.
+        /// </summary>
+        /// <param name="data">The data to read from.</param>
+        /// <param name="startIndex">The start index in the data array.</param>
+        /// <param name="nextIndex">The index of the first byte behind the string that was read.</param>
+        /// <returns>A converted string.</returns>
+        public static string ReadUtf(byte[] data, int startIndex, out int nextIndex)
+        {
             const int UtfLength = sizeof(short);
             var lengthBytes = new byte[UtfLength];
             // The first two bytes at startIndex are the big-endian UTF-8 byte length of the
@@ -85,7 +102,31 @@
             }
 
             short length = BitConverter.ToInt16(lengthBytes, 0);
-            return Encoding.UTF8.GetString(data, startIndex + UtfLength, length);
+            string str = Encoding.UTF8.GetString(data, startIndex + UtfLength, length);
+            // Taken from the stored length, as the number of characters can differ from the number
+            // of bytes.
+            nextIndex = startIndex + UtfLength + length;
+            return str;
+        }
+
+        /// <summary>
+        /// Reads all utf coded strings that are joined one after another, up to the end of the data.
+        /// </summary>
+        /// <param name="data">The data to read from.</param>
+        /// <param name="startIndex">The index in the data array where the first string starts.</param>
+        /// <returns>The converted strings in the order of the data.</returns>
+        public static IList<string> ReadUtfSequence(byte[] data, int startIndex = 0)
+        {
+            var strings = new List<string>();
+            int index = startIndex;
+
+            // Even an empty string takes up its length bytes, so the index always moves forward.
+            while (index < data.Length)
+            {
+                strings.Add(ReadUtf(data, index, out index));
+            }
+
+            return strings;
         }
         #endregion
     }
